A fly fish makes one leap only. Once it falls back through the water or lava it keeps dropping until it is far below the level and is destroyed, so a level that wants a fish skipping along the surface needs a new spawn for every arc. Let a fish be set up to leap a chosen number of further times, with an adjustable pause under the surface between leaps. Each further leap should carry on the same way from a steady height and splash at every crossing. After its last leap the fish falls away and is destroyed as now. Fish that are not set up for this must behave exactly as today.

The flight code treats a fish as a single throw. Every physics step adds to _Time, moves x along the facing and computes y from _StartY, the launch speed and gravity. Nothing in that step ever starts a second arc. The only thing that ends the flight is the test for y below -20, which calls DestroySelf. Between falling back through the surface and that point, the fish is just an object sinking out of play.

Most of what a second leap needs is already there. ResetMove works out the two speed parts from Speed and the angle it is given, sets the clock to zero, and by its own comment starts the arc from the current height. Start calls it once. What is missing is a decision about when the fish is back, a pause, and a second call. So I build on ResetMove and leave the arc formula alone.

The first question is where the fish turns round. A separate dive depth setting is tempting, but it would make the later arcs differ from the first whenever the depth did not match the launch height: the same Speed from a shallower start peaks higher above the water. Going back to _StartY avoids that, because the formula then gives the same curve again, and a designer tunes one leap only.

_StartY alone is not enough, though. If a fish is placed at or above the surface, returning to that height would have it relaunch in mid-air, without ever touching the water. So the turning height is the lower of _StartY and a point .1 under WaterHeight. That margin matters for splashes too. The crossing tests are strict: the out splash needs _PreY below WaterHeight and the in splash needs the new y below it. A fish resting exactly on the surface would miss both.

Take Speed 12, Angle 45, gravity -9.81, a start at -2 and a surface at 0, with steps of 0.02 s. The vertical speed is about 8.49, and the fish peaks about 1.67 above the water. Under the present lines it makes its out splash on the step at 0.30 s and its in splash at 1.46 s, passes -2 again at about 1.73 s, and goes below -20 just before 3 s, where it is destroyed. That is two splashes and one arc.

With two extra leaps and the default pause, the start of that flight is the same up to the step at 1.74 s. There the formula gives about -2.09, which is at or below the turning height of -2, so y is set to -2 and the fish waits there for about half a second. Then it launches from -2 with a zeroed clock and repeats the same arc. After the second extra leap no leaps are left, the turning test is false, and it sinks past -20 and is destroyed. The total is six splashes.

Setting y to the turning height, and not keeping wherever the step happened to land, is deliberate. Otherwise each launch would begin up to one step's fall lower than the last and the arcs would slowly shrink. The other example is a start at 1 with the surface at 0: today it simply falls past. With a leap left, it turns at -0.1, having crossed the surface and splashed on the way down, and from then on _StartY is -0.1, so later arcs agree with each other.

The order inside the step needs care. The turning test comes before the -20 test, so a fish whose turning height lies just above -20 is not destroyed because one step overshoots. A fish that turns below -20 is still destroyed. The splash tests then run on the final y, and since the turning height is always under WaterHeight, a step that both crosses the surface and reaches the turning height still makes its in splash. Only after that does the waiting begin.

While it waits, the fish must be held in place. Flight overrides the body's position with MovePosition on every step, and I do not want to rely on the body being free of gravity, so the wait keeps calling MovePosition with the stored point. At the launch I put the transform on that point before ResetMove reads it, so the height is exact even if the body has drifted slightly. The pause counts down in the same block as the flight, so a paused game freezes it, and a dead fish neither waits nor leaps.

I use a count of further leaps and not a simple repeat switch. An endless fish would travel on for ever in its facing direction, and nothing here would remove it, since the -20 test is its only way out. A finite count means every fish still reaches that test. It defaults to 0, and zero or a negative value leaves the turning test false, so the step does what it does today, including carrying on to MovePosition after DestroySelf. The spawner fetches this component from the fish it makes, and an existing test waits for a fish to appear; neither has to know about the new settings.

I considered having the fish turn back on each leap, so that it hops around one spot. That would mean changing _FaceDirectionX, and the visible model probably follows the facing through code in the base class that I would have to check first. Carrying on in the same direction needs none of that. A fish too slow to reach the surface will hop below it without splashing until its leaps run out, then sink. That is a set-up mistake, and it ends by itself.

I split the step into a flying part and a waiting part, because the two share nothing but the pause and death checks. ResetMove clears the waiting state next to the clock, so any launch, the first or a later one, begins in flight. The leap counter is filled in Start, so a value set on the fish before then is respected. The description at the top also needs a sentence, since it tells only of one arc.

A test should pin down both sides. With no extra leaps, a fish should give one out and one in splash and be gone once it is below -20. With two, it should launch three times from the same height, hold its position through each pause, and then be destroyed. A third case with a start above the surface should show it turning under the water and not in the air, and a pause of zero should still relaunch on the step after the turn.

@@ -4,6 +4,9 @@
  * after a spawner has set Speed, Angle, facing and the water fields, splits Speed into horizontal
  * and vertical parts. FixedUpdate then advances x at a constant rate along the facing and sets y
  * from the elapsed time. It compares that y with the previous one to detect surface crossings.
+ * With ExtraLeaps set, a fish that has fallen back to its turning height under the surface waits
+ * there for LeapDelay and leaps again in the same direction. After the last leap it falls until
+ * it is destroyed.
  */
 using UnityEngine;
 using Skill.Framework;
@@ -21,6 +24,20 @@
     public float WaterSplash { get; set; }
     public Lava Lava { get; set; }
     public float Angle = 45;
+
+    /// <summary>
+    /// How many more times the fish leaps after its first arc. 0 means a single leap.
+    /// </summary>
+    public int ExtraLeaps = 0;
+    /// <summary>
+    /// Seconds the fish waits under the surface before each extra leap.
+    /// </summary>
+    public float LeapDelay = .5F;
+
+    /// <summary>
+    /// The fish turns at least this far below the surface, so that both crossings are detected.
+    /// </summary>
+    private const float MinTurnDepth = .1F;
 
     /// <summary>
     /// Vertical and horizontal parts of the launch speed, fixed by ResetMove.
@@ -32,6 +49,11 @@
     private float _Gravity;
     private float _PreY;
 
+    private int _LeapsLeft;
+    private bool _IsWaiting;
+    private float _WaitTime;
+    private Vector3 _WaitPosition;
+
     protected override bool IgnoreWalls { get { return true; } }
     public override bool BlockEnemies { get { return false; } }
 
@@ -41,6 +63,7 @@
         ResetMove(Angle);
         _Gravity = Physics.gravity.y;
         _PreY = transform.position.y;
+        _LeapsLeft = ExtraLeaps;
     }
 
     private void ResetMove(float startAngle)
@@ -49,6 +72,7 @@
         _V0SinAlpha = Speed * Mathf.Sin(rAngle);
         _V0CosAlpha = Speed * Mathf.Cos(rAngle);
         _Time = 0;
+        _IsWaiting = false;
         var pos = transform.position;
         // The flight plane is fixed at z 0, and the arc starts from the current height with the
         // clock reset.
@@ -65,26 +89,65 @@
 
         if (!IsDead)
         {
-            float dx = _V0CosAlpha * Time.deltaTime;
-            this._Time += Time.deltaTime;
-            var pos = transform.position + this._FaceDirectionX * new Vector3(1, 0, 0) * dx;
-            // y = StartY + v0·sin·t + ½·g·t². With Speed 12, Angle 45 and gravity -9.81, the fish
-            // is about 3.6 above its start after 1 s.
-            pos.y = _StartY + (.5F * _Gravity * _Time + _V0SinAlpha) * _Time;
-            if (pos.y < -20)
-                DestroySelf();
-            Rigidbody.MovePosition(pos);
-            // Rising through the surface makes the out-of-water splash with positive strength;
-            // falling through it makes the in-water splash with negative strength.
-            if (_PreY < WaterHeight && pos.y > WaterHeight)
-            {
-                MakeSplash(WaterSplash, this.SplashOutWater);
-            }
-            else if (_PreY > WaterHeight && pos.y < WaterHeight)
-            {
-                MakeSplash(-WaterSplash, this.SplashInWater);
-            }
-            _PreY = pos.y;
+            if (_IsWaiting)
+                WaitForLeap();
+            else
+                Fly();
+        }
+    }
+
+    private void Fly()
+    {
+        float dx = _V0CosAlpha * Time.deltaTime;
+        this._Time += Time.deltaTime;
+        var pos = transform.position + this._FaceDirectionX * new Vector3(1, 0, 0) * dx;
+        // y = StartY + v0·sin·t + ½·g·t². With Speed 12, Angle 45 and gravity -9.81, the fish
+        // is about 3.6 above its start after 1 s.
+        pos.y = _StartY + (.5F * _Gravity * _Time + _V0SinAlpha) * _Time;
+
+        // The fish turns where it was launched, so that every arc is alike, but never above the
+        // surface.
+        float turnY = Mathf.Min(_StartY, WaterHeight - MinTurnDepth);
+        bool turns = _LeapsLeft > 0 && pos.y <= turnY;
+        if (turns)
+            pos.y = turnY;
+
+        if (pos.y < -20)
+            DestroySelf();
+        Rigidbody.MovePosition(pos);
+        // Rising through the surface makes the out-of-water splash with positive strength;
+        // falling through it makes the in-water splash with negative strength.
+        if (_PreY < WaterHeight && pos.y > WaterHeight)
+        {
+            MakeSplash(WaterSplash, this.SplashOutWater);
+        }
+        else if (_PreY > WaterHeight && pos.y < WaterHeight)
+        {
+            MakeSplash(-WaterSplash, this.SplashInWater);
+        }
+        _PreY = pos.y;
+
+        if (turns)
+        {
+            _LeapsLeft--;
+            _IsWaiting = true;
+            _WaitTime = LeapDelay;
+            _WaitPosition = pos;
+        }
+    }
+
+    private void WaitForLeap()
+    {
+        _WaitTime -= Time.deltaTime;
+        if (_WaitTime > 0)
+        {
+            // Keep the body in place, whatever gravity does to it.
+            Rigidbody.MovePosition(_WaitPosition);
+        }
+        else
+        {
+            transform.position = _WaitPosition;
+            ResetMove(Angle);
         }
     }
 
